Tests that need a custom report layout each manage the Rep folder by hand. The fallback test deletes the files it wrote in finally. The designer test reads the stock Label layout first and writes it back afterwards. Every new layout test would have to repeat that bookkeeping, and a slip leaves a stray or rewritten layout that breaks the later print tests in the collection. I want one scoped way for a test to add or override layouts and have Rep restored afterwards. With it in place, I also want a case for the one lookup path nothing covers: a user's layout kept under a different branch must not be chosen.

Two tests in this class touch the Rep folder. LayoutFallsBackFromUserToBranchToDefaultWithTheLayoutsPrinter writes Cover-5-7-9.repx and Cover-5-7.repx with File.WriteAllText, then calls File.Delete on both in its finally. DesignerSavesALayoutThatTheNextPrintUses reads Label-0-0.repx into original and writes original back in its finally. Each test handles one particular situation: one deletes files it created, the other rewrites a file that already existed. Neither handles the other situation. A new test that overrides a stock layout and also adds a fresh one would need both patterns, spelled out again by hand.

The cost of getting it wrong is high because the class shares the Rep folder with the rest of the "agent" collection. The header comment already says so: later tests must still see the stock layouts. A forgotten delete leaves an extra layout that a later lookup may pick up. A forgotten restore leaves Label-0-0.repx saying TAG, and then PrintFillsTheLayoutOnTheNamedOrDefaultPrinter fails for a reason unrelated to that test.

I want a small disposable scope owned by the test. Write(name, text) first records what the named file holds now, or records that it does not exist, and then writes the new text. Keep(name) records the file without writing and returns its current text. That covers the designer test, where the agent writes the file and the test only needs the old text put back. Dispose walks the records: a file that existed gets its old text again, and a file that did not is deleted. Each path is recorded only on its first touch, so writing the same name twice still restores the state from before the scope, not the intermediate state.

I use a nested class rather than a pair of static helpers because the restore has to run however the test ends. A using block gives that without each test needing a second finally, and the class can reach the outer static Rep directly. I considered snapshotting the whole Rep folder and restoring it wholesale. That would also undo any layout the agent itself created, and it costs more than recording the few names a test names. The per-name record matches what the two existing tests actually do.

Ordering matters for the designer test. Today its finally writes the layout back first and then disposes the form. In the new shape, the form's try/finally sits inside the using. The form is disposed first and the layout is restored after it, when no agent is left to read or write Rep. That is the safer order. The fallback test already disposes the form before deleting, so its order stays the same.

I open the scope first and call Write inside the using body, rather than chaining Write calls in the using expression. If the second Write throws, the scope already holds the first record and still restores it. With a chained expression the using would never be entered, and the first file would leak.

For the designer test, Keep("Label-0-0.repx") returns the stock text, which then feeds original.Replace("LABEL", "TAG") exactly as before. The assertions there stay as they are: the print after the save must start with "Report: Label-0-0.repx\nTAG 1 100001 Shirt\n" on Default. If the stock file were missing, Keep would return null and Replace would throw. The current code fails earlier, through ReadAllText before the form is started, so the test still fails, though at a later step.

The fallback test keeps its three prints and three assertions word for word. The only change is that the two layouts come from the scope instead of raw writes and deletes. (5,7,9) still lands on P-user, (5,7,8) on P-branch and (6,7,9) on N with Cover-0-0.

With restoring made cheap, I want to add the case the fallback test leaves open. Layout names follow Type-comp-branch[-user]. The lookup tries the user layout for the message's comp and branch, then the branch layout, then -0-0. The existing test never has a user layout that sits under another branch. Suppose a user layout were matched by comp and user alone, ignoring the branch. User 9 in branch 7 would then print with the layout made for user 9 in branch 8, and nothing would catch it.

The new test writes only Cover-5-8-9.repx, pointing at printer P-other with a line "O [vw_Cover.Customer_Name]". It prints Cover for (5,7,9) with printer N. No Cover-5-7-9 and no Cover-5-7 exist, so the lookup must end at the stock Cover-0-0 on the message's printer. Printed("N") must start with "Report: Cover-0-0.repx\nCOVER 1\n", and P-other.txt must not exist in the spool. The constructor wipes the spool, so that file can only come from this test.

A fallback to Cover-0-0 alone would also pass if the extra layout were simply unreadable. So the test then prints (5,8,9) and expects P-other to start with "Report: Cover-5-8-9.repx\nO Ali Rezaei\n". That proves the layout is valid and found when the branch matches, which makes the first result meaningful. I check the absence of P-other.txt before this second print. Printed("N") has already waited for the first print's output, so the first print is finished when the absence is asserted.

Concretely, take the same Rep contents with only Cover-5-8-9 added. The class has no test for (5,7,9) without a Cover-5-7-9 layout today, so a branch-blind match would go unnoticed. With the new test, (5,7,9) must give "Report: Cover-0-0.repx\nCOVER 1\n" in N.txt and no P-other.txt, and (5,8,9) must give "Report: Cover-5-8-9.repx\nO Ali Rezaei\n" in P-other.txt. After the scope, Cover-5-8-9.repx is deleted because it did not exist before, and Rep is back to the stock layouts.

The new test uses Link(form, useFilePrinter: true), as the fallback test does, because it also relies on layout-named printers landing in the spool. It uses the same Print helper, so its messages carry ID 1 like the others. The import of System.Collections.Generic is needed for the list of records. The header comment promises that tests restore the folder in finally, so it has to say the restore now comes from the scope. The Rep comment's example about the fallback test writing Cover-5-7-9.repx stays true.

@@ -4,9 +4,11 @@
  * that arrived in per-printer files under the spool folder. The constructor wipes that folder, so
  * every test begins with no output, and a missing folder shows that nothing was printed. Layouts
  * are .repx files in the Rep folder beside the test binaries. Tests that add or rewrite a layout
- * restore the folder in finally, so later tests still see the stock layouts.
+ * do it inside a Layouts scope, which puts the folder back when disposed, so later tests still
+ * see the stock layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -61,6 +63,48 @@
         /// </summary>
         static void Print(string type, string name = null, int comp = 0, int shobe = 0, long? user = null) =>
             StandIns.Control("push", new { Type = "PRINT", PrintType = type, Name = name, CompID = comp, ShobeID = shobe, UserID = user, ID = 1 });
+
+        /// <summary>
+        /// Scopes changes to the Rep folder. Each layout is recorded the first time it is touched.
+        /// On Dispose a layout that existed gets that text back, and one the scope added is deleted.
+        /// </summary>
+        sealed class Layouts : IDisposable
+        {
+            readonly List<(string File, string Text)> saved = new List<(string, string)>();
+
+            /// <summary>
+            /// Records the layout without writing it and returns its current text, or null if
+            /// there is none. Use it when something other than the test rewrites the file.
+            /// </summary>
+            public string Keep(string name)
+            {
+                var file = Path.Combine(Rep, name);
+                var index = saved.FindIndex(s => s.File == file);
+                if (index >= 0)
+                    return File.Exists(file) ? File.ReadAllText(file) : null;
+                var text = File.Exists(file) ? File.ReadAllText(file) : null;
+                saved.Add((file, text));
+                return text;
+            }
+
+            public Layouts Write(string name, string text)
+            {
+                Keep(name);
+                File.WriteAllText(Path.Combine(Rep, name), text);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                foreach (var (file, text) in saved)
+                {
+                    if (text == null)
+                        File.Delete(file);
+                    else
+                        File.WriteAllText(file, text);
+                }
+            }
+        }
 
         [Fact]
         public void PrintLinkAfterAFailedOneStaysTheOnlyLinkAndReconnectsWhenDropped()
@@ -140,27 +184,49 @@
         {
             // Each extra layout names its own printer through PrinterName, so the file each print
             // lands in shows which layout was chosen.
-            File.WriteAllText(Path.Combine(Rep, "Cover-5-7-9.repx"), "<XtraReport PrinterName=\"P-user\"><Line>U [vw_Cover.Customer_Name]</Line></XtraReport>");
-            File.WriteAllText(Path.Combine(Rep, "Cover-5-7.repx"), "<XtraReport PrinterName=\"P-branch\"><Line>B [vw_Cover.Customer_Name]</Line></XtraReport>");
-            var form = Agent.Start();
-            try
-            {
-                Assert.True(Agent.Link(form, useFilePrinter: true));
-                // Trace: (5,7,9) matches Cover-5-7-9 and prints on P-user. (5,7,8) has no user
-                // layout, so it falls back to Cover-5-7 on P-branch. (6,7,9) has no comp-6
-                // layouts, so it reaches Cover-0-0 and uses the printer named in the message, N.
-                Print("Cover", "N", 5, 7, 9);
-                Print("Cover", "N", 5, 7, 8);
-                Print("Cover", "N", 6, 7, 9);
-                Assert.StartsWith("Report: Cover-5-7-9.repx\nU Ali Rezaei\n", Printed("P-user"));
-                Assert.StartsWith("Report: Cover-5-7.repx\nB Ali Rezaei\n", Printed("P-branch"));
-                Assert.StartsWith("Report: Cover-0-0.repx\nCOVER 1\n", Printed("N"));
-            }
-            finally
-            {
-                Agent.Dispose(form);
-                File.Delete(Path.Combine(Rep, "Cover-5-7-9.repx"));
-                File.Delete(Path.Combine(Rep, "Cover-5-7.repx"));
+            using (var layouts = new Layouts())
+            {
+                layouts.Write("Cover-5-7-9.repx", "<XtraReport PrinterName=\"P-user\"><Line>U [vw_Cover.Customer_Name]</Line></XtraReport>");
+                layouts.Write("Cover-5-7.repx", "<XtraReport PrinterName=\"P-branch\"><Line>B [vw_Cover.Customer_Name]</Line></XtraReport>");
+                var form = Agent.Start();
+                try
+                {
+                    Assert.True(Agent.Link(form, useFilePrinter: true));
+                    // Trace: (5,7,9) matches Cover-5-7-9 and prints on P-user. (5,7,8) has no user
+                    // layout, so it falls back to Cover-5-7 on P-branch. (6,7,9) has no comp-6
+                    // layouts, so it reaches Cover-0-0 and uses the printer named in the message, N.
+                    Print("Cover", "N", 5, 7, 9);
+                    Print("Cover", "N", 5, 7, 8);
+                    Print("Cover", "N", 6, 7, 9);
+                    Assert.StartsWith("Report: Cover-5-7-9.repx\nU Ali Rezaei\n", Printed("P-user"));
+                    Assert.StartsWith("Report: Cover-5-7.repx\nB Ali Rezaei\n", Printed("P-branch"));
+                    Assert.StartsWith("Report: Cover-0-0.repx\nCOVER 1\n", Printed("N"));
+                }
+                finally { Agent.Dispose(form); }
+            }
+        }
+
+        [Fact]
+        public void UserLayoutUnderAnotherBranchIsNotChosen()
+        {
+            // User 9 has a layout only under branch 8. A print for branch 7 must not take it, and
+            // with no Cover-5-7 either the lookup ends at Cover-0-0 on the message's printer.
+            using (var layouts = new Layouts())
+            {
+                layouts.Write("Cover-5-8-9.repx", "<XtraReport PrinterName=\"P-other\"><Line>O [vw_Cover.Customer_Name]</Line></XtraReport>");
+                var form = Agent.Start();
+                try
+                {
+                    Assert.True(Agent.Link(form, useFilePrinter: true));
+                    Print("Cover", "N", 5, 7, 9);
+                    Assert.StartsWith("Report: Cover-0-0.repx\nCOVER 1\n", Printed("N"));
+                    Assert.False(File.Exists(Path.Combine(Spool, "P-other.txt")));
+                    // The same layout is used once the branch matches, so the fallback above is
+                    // not caused by an unreadable layout.
+                    Print("Cover", "N", 5, 8, 9);
+                    Assert.StartsWith("Report: Cover-5-8-9.repx\nO Ali Rezaei\n", Printed("P-other"));
+                }
+                finally { Agent.Dispose(form); }
             }
         }
 
@@ -200,36 +266,35 @@
         [Fact]
         public void DesignerSavesALayoutThatTheNextPrintUses()
         {
-            var layout = Path.Combine(Rep, "Label-0-0.repx");
-            // The stock layout is kept here so finally can restore it for the other print tests.
-            var original = File.ReadAllText(layout);
-            var form = Agent.Start();
-            try
-            {
-                Assert.True(Agent.Link(form));
-                // Ctrl+F12 reveals buttonDesigner, as the log panel test checks.
-                Agent.OnUi(() => Agent.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F12)));
-                Agent.Click(form, "buttonDesigner");
-                Agent.OnUi(() =>
+            // The stock layout is kept by the scope so it is restored for the other print tests
+            // after the form is disposed.
+            using (var layouts = new Layouts())
+            {
+                var original = layouts.Keep("Label-0-0.repx");
+                var form = Agent.Start();
+                try
                 {
-                    // The designer's first control holds one list, one text box and one button.
-                    // The steps are: select the layout, swap its text, click to save, close the
-                    // designer.
-                    var panel = Application.OpenForms.OfType<ReportDesigner>().Single().Controls[0];
-                    panel.Controls.OfType<ListBox>().Single().SelectedItem = "Label-0-0.repx";
-                    panel.Controls.OfType<TextBox>().Single().Text = original.Replace("LABEL", "TAG");
-                    panel.Controls.OfType<Button>().Single().PerformClick();
-                    panel.FindForm().Close();
-                });
-                // Printing right after the save must use the rewritten layout, so the output reads
-                // TAG instead of LABEL.
-                Print("Label");
-                Assert.StartsWith("Report: Label-0-0.repx\nTAG 1 100001 Shirt\n", Printed("Default"));
-            }
-            finally
-            {
-                File.WriteAllText(layout, original);
-                Agent.Dispose(form);
+                    Assert.True(Agent.Link(form));
+                    // Ctrl+F12 reveals buttonDesigner, as the log panel test checks.
+                    Agent.OnUi(() => Agent.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F12)));
+                    Agent.Click(form, "buttonDesigner");
+                    Agent.OnUi(() =>
+                    {
+                        // The designer's first control holds one list, one text box and one button.
+                        // The steps are: select the layout, swap its text, click to save, close the
+                        // designer.
+                        var panel = Application.OpenForms.OfType<ReportDesigner>().Single().Controls[0];
+                        panel.Controls.OfType<ListBox>().Single().SelectedItem = "Label-0-0.repx";
+                        panel.Controls.OfType<TextBox>().Single().Text = original.Replace("LABEL", "TAG");
+                        panel.Controls.OfType<Button>().Single().PerformClick();
+                        panel.FindForm().Close();
+                    });
+                    // Printing right after the save must use the rewritten layout, so the output reads
+                    // TAG instead of LABEL.
+                    Print("Label");
+                    Assert.StartsWith("Report: Label-0-0.repx\nTAG 1 100001 Shirt\n", Printed("Default"));
+                }
+                finally { Agent.Dispose(form); }
             }
         }
     }
